In the pending list of the task center, the step column gives only the step name. An approver has to compare the arrival time with the clock to see which tasks have been left too long. The step column of the handled list does not say how long the step took either.

Show the time spent at the step next to its name in both lists: the wait so far for pending tasks, and the time taken for handled ones. Long pending waits should stand out by colour, at one day and again at three. The column may be wider.

In both task grids the NodeName column is a plain column of width 120 with no template, so a cell holds the step name and nothing else. The pending grid also has CreateTime, headed 到达时间, which is the raw material for a wait but not the wait itself. The approver has to subtract it from the current time row by row, and nothing draws the eye to the oldest task. In the handled grid the step cell is equally silent about how long the step took.

The duration belongs beside the step name, because it describes the stay at that step. I considered attaching it to the arrival time, since that is the value it is computed from. A template there would have to format the date itself, though, and so might alter how the time reads today. NodeName goes out as ordinary text, so a template can write the name and follow it with a tag while the arrival column stays untouched. The column has no Name call, and I keep it that way so the default header survives. The width goes from 120 to 220 to make room for the tag.

Both grids hold SysFlowTask rows, so one cell builder serves them. It takes the end of the interval as an argument: DateTime.Now for a pending task, FinishTime for a handled one. The current time has to be read inside the template lambda, not while the column is being set up. The table model probably outlives a single render, and a time captured at setup would freeze every wait at that moment. Read in the lambda, it moves on each time the cell is drawn. I am not adding a timer; a wait measured in hours does not need to tick on an idle page.

Take a pending task that arrives on 6 May at 09:00 and is viewed on 9 May at 14:30. Today its step cell shows the step name alone. With the new template the name is followed by a red tag reading 已等待3天5小时, since the wait is past three days. A handled task that arrives at 09:00 and finishes at 09:45 the same day also shows just the name today, and will show the name with a blue tag reading 用时45分钟.

Colour carries urgency only for pending rows. Below one day the tag is blue, from exactly one day it is orange, and from exactly three days it is red. A handled row always gets blue, because nobody can act on it any more and a red mark there would compete with the result tag in the next column. The limits count calendar time, so a task arriving on Friday afternoon can be orange by Saturday afternoon. Working hours would need a calendar, which is more than this column calls for.

Some rows have no sensible duration. If either time is missing, the subtraction yields null; if the end comes before the arrival, it is negative. In both cases the cell falls back to the bare name, exactly what it shows now. The negative case can arise if the clock that stamps CreateTime runs ahead of the one behind DateTime.Now. Whether both use the same time zone still has to be checked, because an offset of hours would shift every wait.

The text uses two units at most: days and hours from one day up, hours and minutes from one hour up, then minutes, and 不足1分钟 under a minute. A wait of exactly 24 hours therefore reads 1天0小时, which is slightly stiff but keeps the shape uniform down the column.

The tests render ApprovalTaskCenter without passing any parameters, and that keeps working because the page gains none. New cases should pin the colour just under and exactly at one and three days, the wording on each side of an hour and a day, and a handled row whose FinishTime is missing or earlier than CreateTime, which must show only the step name. Pending cases should set CreateTime relative to the current time with some slack, so a slow run does not tip a value over a limit.

@@ -5,6 +5,7 @@
  * OnQuery, which points at a Service method. Row actions name page methods through nameof, so
  * renaming one of those methods also changes the action it is bound to.
  */
+using System;
 using Known.Blazor;
 using Known.Extensions;
 using Known.WorkFlows;
@@ -32,7 +33,8 @@
             pendingTable.AddColumn(c => c.FlowName).Name("流程名称").Width(150);
             pendingTable.AddColumn(c => c.BizName).Name("业务名称").Width(200);
             // This column has no Name call, so it keeps the header the column gets by default.
-            pendingTable.AddColumn(c => c.NodeName).Width(120);
+            // The template reads the clock each time it runs, so the wait is current on every render.
+            pendingTable.AddColumn(c => c.NodeName).Width(220).Template((b, r) => BuildNodeCell(b, r, DateTime.Now, true));
             pendingTable.AddColumn(c => c.ApplyBy).Name("申请人").Width(100);
             pendingTable.AddColumn(c => c.CreateTime).Name("到达时间").Width(140);
             // The action name is the method name, so the string always matches the method it
@@ -54,7 +56,7 @@
             doneTable = new TableModel<SysFlowTask>(this) { Name = "已审批", EnableEdit = false, OnQuery = Service.GetMyDoneTasksAsync };
             doneTable.AddColumn(c => c.FlowName).Name("流程名称").Width(150);
             doneTable.AddColumn(c => c.BizName).Name("业务名称").Width(200);
-            doneTable.AddColumn(c => c.NodeName).Width(120);
+            doneTable.AddColumn(c => c.NodeName).Width(220).Template((b, r) => BuildNodeCell(b, r, r.FinishTime, false));
             // The raw Result code is shown as a tag whose text and color come from
             // LeaveStatus.GetName and GetColor.
             doneTable.AddColumn(c => c.Result).Name("审批结果").Width(100).Template((b, r) => b.Tag(LeaveStatus.GetName(r.Result), LeaveStatus.GetColor(r.Result)));
@@ -86,4 +88,42 @@
         }
         builder.Table(myTable);
     }
+
+    /// <summary>
+    /// 节点列：节点名称，后跟任务在该节点停留的时长。
+    /// </summary>
+    private static void BuildNodeCell(RenderTreeBuilder builder, SysFlowTask task, DateTime? endTime, bool isPending)
+    {
+        builder.AddContent(0, task.NodeName);
+
+        // A missing time, or an end before the arrival, gives no usable duration, so the cell
+        // then shows the name alone.
+        var elapsed = endTime - task.CreateTime;
+        if (elapsed == null || elapsed < TimeSpan.Zero)
+            return;
+
+        builder.AddContent(1, " ");
+        var text = GetElapsedText(elapsed.Value);
+        // Only a pending task can still be hurried, so only its color depends on the duration.
+        if (isPending)
+            builder.Tag($"已等待{text}", GetWaitColor(elapsed.Value));
+        else
+            builder.Tag($"用时{text}", "blue");
+    }
+
+    private static string GetWaitColor(TimeSpan wait)
+    {
+        if (wait.TotalDays >= 3)
+            return "red";
+        return wait.TotalDays >= 1 ? "orange" : "blue";
+    }
+
+    private static string GetElapsedText(TimeSpan elapsed)
+    {
+        if (elapsed.TotalDays >= 1)
+            return $"{elapsed.Days}天{elapsed.Hours}小时";
+        if (elapsed.TotalHours >= 1)
+            return $"{elapsed.Hours}小时{elapsed.Minutes}分钟";
+        return elapsed.TotalMinutes >= 1 ? $"{elapsed.Minutes}分钟" : "不足1分钟";
+    }
 }
